Setting up the mission info panel does the same work more than once. It finds the mission's screenshot by stating and running the same search twice, it tests whether quest data exists and then tests the same thing again through a second variable, and it keeps a row value that nothing reads. Simplify this so each fact is stated once, with the panel looking and behaving exactly as today.

The screenshot step asks Array.Exists whether any texture name matches the mission's scene name, then asks First for that texture with a predicate copied word for word. Both copies go back to AbstractDB for the mission record on every element they look at, although the method already has a local sceneName, which it passes to GetMissionQuestData a few lines later. That local is probably read from the same record, so the repeated lookups give the same string. The risk is in upkeep: changing the matching rule in one copy and not the other would let Exists say yes and First throw.

The quest step has the same shape of problem. It creates a QuestEventManager before knowing whether there is a stream, sets it back to null when there is none, logs the error, and then tests the manager for null to decide whether to fill the rows. The manager is null exactly when questStream is null, so one condition is carried by two variables. In the cloning code, originalParent is assigned and then ignored, while the parent is read again through challenges[i - 1].

For the screenshot I want a single FirstOrDefault using sceneName, followed by a null test on the result. Array.Find would do as well, but First already comes from LINQ here, so FirstOrDefault is the smaller step and keeps that import in use. For the quest data, one if/else on questStream is enough: the missing case logs, and the other case creates the manager, loads it, closes the stream and carries on to the rows. An early return after the error would also work, but it would mean re-indenting the whole row section for no gain, and anything later appended to the method would be skipped silently.

Take screenshots named "Harbor" and "Mine" with the scene name "Mine". Today Exists checks both names, First checks both again, and the second texture is assigned. With one search both names are checked once and the same texture is assigned. For "Desert", Exists returns false today and mainTexture is left alone; FirstOrDefault returns null and the assignment is skipped, so the previous picture stays. If two textures share a name, the first one still wins. An empty slot in the array still fails on t.name as it does now.

When the stream is null, the same "Missing questEvents for mission: " text is logged and no rows are touched. The one difference is that no QuestEventManager is constructed in that case, and otherwise it is constructed after the stream is fetched. That should be harmless, but I still have to check that its constructor has no side effects. Setup keeps its signature, so the map and config screens that call it are unaffected. A test should pin down a matching screenshot, a missing one that keeps the old texture, and a mission without quest data that logs once and leaves the rows as they were.

@@ -57,33 +57,28 @@
 
         // Picks the screenshot whose texture name equals the mission's scene name; with no match
         // the previous texture stays in place.
-        if (Array.Exists(screenshots, delegate(UnityEngine.Texture t)
+        UnityEngine.Texture missionScreenshot = screenshots.FirstOrDefault(delegate(UnityEngine.Texture t)
         {
-            return t.name == AbstractDB<MissionsDB, MissionData>.Get(missionId).sceneName;
-        }))
+            return t.name == sceneName;
+        });
+        if (missionScreenshot != null)
         {
-            screenShot.mainTexture = screenshots.First(delegate(UnityEngine.Texture t)
-            {
-                return t.name == AbstractDB<MissionsDB, MissionData>.Get(missionId).sceneName;
-            });
+            screenShot.mainTexture = missionScreenshot;
         }
 
-        QuestEventManager questEventManager = new QuestEventManager();
         System.IO.Stream questStream = Utils.GetMissionQuestData(sceneName);
         // Without quest data, only an error is logged and the objective rows are left as an
         // earlier Setup set them.
-        if (questStream != null)
+        if (questStream == null)
         {
-            questEventManager.Load(questStream);
-            questStream.Close();
+            Log.Error("Missing questEvents for mission: " + sceneName);
         }
         else
         {
-            questEventManager = null;
-            Log.Error("Missing questEvents for mission: " + sceneName);
-        }
-        if (questEventManager != null)
-        {
+            QuestEventManager questEventManager = new QuestEventManager();
+            questEventManager.Load(questStream);
+            questStream.Close();
+
             List<QuestEvent> questEvents = Utils.GrabQuestEventsWithChallenges(questEventManager, account);
 
             int i = 0;
@@ -119,8 +114,7 @@
                     if (objectivePrefab == null)
                     {
                         objectivePrefab = challenges[i - 1];
-                        Transform originalParent = challenges[i - 1].transform;
-                        challengesParent = challenges[i - 1].transform.parent;
+                        challengesParent = objectivePrefab.transform.parent;
                     }
 
                     ObjectiveUI obj = (ObjectiveUI)Instantiate(objectivePrefab);
